The plugin's startup and shutdown each repeat the same "run this, and if it throws, write the message to the host log and carry on" wrapping. The constructor has one copy, and Dispose has three more that differ only in whether an InvalidComObjectException is dropped silently. The copies are easy to let drift apart, and each new step means writing the pattern again. I want this failure handling to live in one place. Every step should keep exactly its present behaviour: what gets logged, what gets ignored, the order of the steps, and that a failure never escapes to the host.

The class does two jobs for the host. It starts the plugin in its constructor and tears it down in Dispose. Both paths are built so that nothing ever throws back into the host. The constructor wraps all of its startup work in one try. Its catch writes `e.Message` and the exception to `PluginContext.Log.Error`, which is the host log and not Serilog. Dispose has three separate try blocks. The first wraps `Plugin.SailPlay.Main.Stop()`. The second sits inside the `while (subscriptions.Any())` loop around `subscriptions.Pop().Dispose()`. The third wraps `ViewSession.Shutdown()`.

The three Dispose blocks are nearly identical. The first two have an empty catch for `System.Runtime.InteropServices.InvalidComObjectException`, followed by a general `catch (Exception e)` that logs to the host log. The third has only the general catch. The constructor's catch is the same general one. So the file writes out the same logging catch four times, and the COM-ignoring catch twice. The only real difference between the copies is whether an `InvalidComObjectException` is swallowed without a trace or logged like anything else.

That difference is easy to lose when the code is written out by hand. Someone who adds a new shutdown step will copy whichever block is nearest. Whether the new step ignores COM errors then depends on which block they picked, not on a decision. I want a single private static helper that takes the step as an `Action` and a flag saying whether `InvalidComObjectException` should be ignored. The flag defaults to false, so ignoring is something a call asks for explicitly. With the flag false, the helper catches the COM exception and logs it exactly as the general catch would. With it true, the helper drops that exception. Every other exception goes to `PluginContext.Log.Error(e.Message, e)`, the same call each copy makes today.

One option is to write the COM case with an exception filter, `catch (...) when (flag)`, and let the exception fall through to the general catch when the flag is false. I prefer an ordinary catch with an `if` inside. It does not depend on the language version the plugin is built with, and it reads the same way as the rest of the file. Both forms behave the same for every input that matters here. The COM exception is either dropped or logged with its message, and nothing is rethrown.

The constructor needs care. Today, one try covers `InitializeComponents()`, `ViewSession.Initialize()`, `Main.Run(...)` and the startup `Log.Warning`. If an earlier step fails, the later steps are skipped. That skipping is intentional, and the existing comment says so. So I do not split the constructor into four guarded calls. Instead, the whole sequence goes into one lambda passed to the helper with the flag left at false. A failure in any step still aborts the rest of the lambda. An `InvalidComObjectException` during startup is still logged, as the current general catch does. The lambda reads the `subscriptions` field, which is assigned just before it, so it sees the same stack as before.

The two constructor comments need to be combined. One explains that startup exceptions are caught so the host still gets a plugin. The other explains why the host log is used rather than Serilog. With the catch gone from the constructor, the second comment has no catch to sit on, so I fold it into the comment above the guarded call. The helper's own summary also states that failures go to the host log. The comment about building the logger first stays inside the lambda unchanged, because it is still true there.

In Dispose, `Main.Stop` becomes a guarded call with the ignore flag set. Each pass of the loop guards `() => subscriptions.Pop().Dispose()` with the flag set. `ViewSession.Shutdown` is guarded with the flag left false, so a COM exception from it is still logged, as the lone general catch does now. I use lambdas for `Main.Stop` and `ViewSession.Shutdown` rather than method groups. A lambda body made of a single invocation converts to `Action` whatever the method returns, which makes the call safe even if one of them turns out to return something.

Pop stays inside the guarded lambda, just as it sits inside the try today. It cannot throw in practice because the loop checks `Any()` first. Keeping it inside means the structure is unchanged: one guarded unit per subscription, so one failing subscription still does not stop the others from being disposed. The order is also unchanged. The stack pops in reverse order of registration, and each step in Dispose still runs after the one before it whether or not that one failed.

Two examples show that behaviour is preserved. Suppose `Main.Stop()` throws an `InvalidComObjectException` while the host is tearing down COM objects. Today the empty catch swallows it, nothing reaches the host log, and the loop runs. With the helper and the flag set, the `if` skips logging, nothing is written, and the loop runs. Now suppose the second subscription's Dispose throws an `InvalidOperationException` with the message "boom". Today the host log gets an error with the text "boom", and the loop pops and disposes the rest. With the helper, the general catch writes the same "boom" error and returns, and the loop carries on.

A third case covers the distinction the flag exists for. If `ViewSession.Shutdown()` throws an `InvalidComObjectException`, today it falls into `catch (Exception e)` and is logged with its message. With the helper it is called without the flag, so the COM branch logs the same message through the same call. If the same exception came from a subscription, it would be dropped silently both today and after the change.

`Log.CloseAndFlush()` and the final `PluginContext.Log.Info("Plugin stopped.")` stay outside the helper, unguarded, exactly as they are now. Wrapping them would change what Dispose does when flushing fails, and that is not part of this cleanup. The Dispose comments are adjusted. The remark that a COM exception is ignored and others logged now describes the flagged calls. The remark that each subscription gets its own try becomes a remark that each one is guarded on its own.

The helper needs no new import. `Action` and `Exception` come from `System`, which is already imported, and the COM exception type is written fully qualified, as the file already writes it. The helper is private and static and adds nothing to the public surface. `EntryPoint()` and `Dispose()` keep their signatures. Code that creates the plugin and later disposes it, including a test that captures the host log output of `plugin.Dispose`, sees the same messages in the same order.

A test should pin down the cases where the copies differ. A subscription that throws `InvalidComObjectException` must leave the host log empty and must not stop later subscriptions from being disposed. A subscription that throws any other exception must produce one error with that exception's message. A COM exception from `ViewSession.Shutdown` must still be logged. A failure in `InitializeComponents` must be logged once, and `Main.Run` must not be called afterwards. Together these cover the flag's two settings and the abort-the-rest behaviour of the constructor's single guarded block.

I am not touching `AddIikoTags` or the logger configuration. Their repetition is a separate matter, and this change is only about giving the plugin's startup and shutdown steps one shared, explicit way of turning a failure into a host log entry.

@@ -27,9 +27,10 @@
         {
             subscriptions = new Stack<IDisposable>();
 
-            // Any startup exception is caught and logged, so the host still gets a constructed
-            // plugin, but every step after the failing one is skipped.
-            try
+            // Any startup exception is caught and written to the host log (not Serilog, which is
+            // not configured if InitializeLogger itself threw), so the host still gets a
+            // constructed plugin, but every step after the failing one is skipped.
+            RunGuarded(() =>
             {
                 // The logger is built first so that Serilog calls made during the later steps
                 // reach the configured sinks.
@@ -38,13 +39,7 @@
                 ViewSession.Initialize();
                 Plugin.SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
-            }
-            catch (Exception e)
-            {
-                // Uses the host log rather than Serilog, because Serilog is not configured if
-                // InitializeLogger itself threw.
-                PluginContext.Log.Error(e.Message, e);
-            }
+            });
         }
 
         private void InitializeComponents()
@@ -111,45 +106,19 @@
         /// <summary> Подчишка перед выгрузкой плагина. </summary>
         public void Dispose()
         {
-            try
+            // An InvalidComObjectException is ignored silently and other exceptions are
+            // logged. Either way, the cleanup below still runs.
+            RunGuarded(() => Plugin.SailPlay.Main.Stop(), ignoreInvalidComObject: true);
+
+            // Popping disposes subscriptions in reverse order of registration. Each one is
+            // guarded on its own, so one failure does not leave the rest undisposed.
+            while (subscriptions.Any())
             {
-                // An InvalidComObjectException is ignored silently and other exceptions are
-                // logged. Either way, the cleanup below still runs.
-                Plugin.SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                RunGuarded(() => subscriptions.Pop().Dispose(), ignoreInvalidComObject: true);
             }
 
-            // Popping disposes subscriptions in reverse order of registration. Each one has its
-            // own try, so one failure does not leave the rest undisposed.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Here an InvalidComObjectException is logged like any other exception.
+            RunGuarded(() => ViewSession.Shutdown());
 
             // Flushes pending Sentry events. After this, Serilog calls are discarded, so the final
             // message goes through the host log.
@@ -157,5 +126,33 @@
 
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Runs one startup or shutdown step. A failure is written to the host log instead of
+        /// being thrown, so the host never sees an exception from the plugin.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="ignoreInvalidComObject">
+        /// If true, an InvalidComObjectException is ignored silently; otherwise it is logged
+        /// like any other exception.
+        /// </param>
+        private static void RunGuarded(Action step, bool ignoreInvalidComObject = false)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException e)
+            {
+                if (!ignoreInvalidComObject)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
     }
 }
